Shifted copies of a connection's points can only be had by constructing a whole new connection. Let callers extend an existing connection with offset copies of another connection's points, kept in order after its own, so routes can be joined. Passing a connection's own points should be refused clearly.

Today the only place that copies points with an offset is the loop in the constructor that takes originalObject, offset and makePersistent. It walks originalObject.Points, builds a new GraphicalPoint for each with the offset applied, and adds it to the new connection. The behaviour is useful on its own, but it is tied to construction. Anyone who already holds a connection and wants to continue its route with the points of another has to write that loop again and remember that points must be copied, not shared.

I move the loop into a public method, AppendPoints, on GraphicalConnection and let the constructor call it, so there is one rule for how points are copied. It takes a PointCollection and not a whole connection, because the points are all it needs and the constructor already has them in hand after its null check. That check stays where it is: a connection whose Points is null still yields an empty copy, while a null handed directly to the new method is an argument error. GraphicalNoticeConnection and GraphicalPortConnection derive from this class, so both gain the method without any work of their own.

The awkward case is a connection given its own points. The loop would then add to the list it is walking, which probably fails halfway or never ends. Nothing in the joining use needs this, so I refuse it with an ArgumentException before any point is added. The constructor cannot run into it, since it fills the new connection's list from the original's.

Take a connection with points A and B and another with C and D, and an offset of (5, 0). Under the present lines I can only get a new connection holding shifted C and D. With the method, the first connection holds A, B, then shifted copies of C and D, and the second keeps its own two. A test should pin down that order, that the source is unchanged and shares no point, that an empty source adds nothing, that own points are refused, and that the offset constructor still gives the same points.

@@ -57,12 +57,7 @@
       // the new list stays empty.
       if (originalObject.Points != null)
       {
-        foreach (GraphicalPoint point in originalObject.Points)
-        {
-          // Each point is copied on its own with the offset applied, so the copy owns new points
-          // in the same order and never shares them with the original.
-          this.Points.Add(new GraphicalPoint(point, offset, makePersistent));
-        }
+        this.AppendPoints(originalObject.Points, offset, makePersistent);
       }
     }
 
@@ -120,6 +115,28 @@
     #region methods
 
     /// <summary>
+    /// Appends copies of the given points, moved by the offset, after the points of this connection.
+    /// </summary>
+    /// <param name="source">The points of another connection.</param>
+    /// <param name="offset"></param>
+    /// <param name="makePersistent"></param>
+    public void AppendPoints(PointCollection source, PointF offset, bool makePersistent)
+    {
+      DoAssert.IfArgumentNull(source, "source");
+      // The loop below must not add to the list it is reading.
+      if (object.ReferenceEquals(source, this.Points))
+      {
+        throw new ArgumentException("The points of a connection cannot be appended to themselves.", "source");
+      }
+
+      foreach (GraphicalPoint point in source)
+      {
+        // Each point is copied on its own, so this connection never shares points with the source.
+        this.Points.Add(new GraphicalPoint(point, offset, makePersistent));
+      }
+    }
+
+    /// <summary>
     /// Checks the getter for optional property <see cref="GraphicalConnection.Points"/>.
     /// </summary>
     /// <param name="messages"></param>
